Emission dates in this provider's send path are read with whatever culture the current thread has, which is en-US when the thread is the one that built the provider. RPS files from Brazilian municipalities normally write dates day-first, so "05/03/2024" becomes 3 May, and "31/01/2024" is rejected outright and the whole lot fails. Timestamps carrying a UTC offset can also slip to another day. The competence date sent to the service should come out as the day actually written, whatever the thread's culture. Dates in any other form should still be accepted as they are today.

Both initializers fill `DataCompetencia` the same way. They call `DateTime.Parse` on the RPS emission date, with `rpsAbrasf.DataEmissao` on the Abrasf side and `rps.DataEmissao` on the generic side, and then write the result back out as "dd/MM/yyyy". The parse relies entirely on the thread's current culture. The constructor sets that culture to en-US on the thread it runs on, and its comment already warns that later parses on that thread follow en-US rules. So the date that reaches the web service depends on which thread happens to run the send, and on that thread's culture.

For the inputs this provider actually receives, that is wrong. An RPS written day-first, such as "05/03/2024" (5 March), is read month-first under en-US and becomes 3 May, so `DataCompetencia` goes out as "03/05/2024". A day above 12, such as "31/01/2024", cannot be a month, so `DateTime.Parse` under en-US throws. The general catch in `EnviarLoteGenerico` then turns that into the -1032 message and nothing is sent. The first case silently sends a wrong competence date to the municipality, which is the worse of the two.

A second, quieter problem affects ISO timestamps with an offset, such as "2024-03-05T23:30:00-03:00". `DateTime.Parse` converts these to the machine's local time. On a server running at UTC that gives 02:30 on 6 March, and `DataCompetencia` becomes "06/03/2024" even though the issuer wrote 5 March.

I want one conversion, used by both initializers, that reads the emission date against a fixed set of layouts under the invariant culture before it touches the thread culture. Day-first layouts come first: "d/M/yyyy", optionally followed by "H:mm" or "H:mm:ss". These accept both "05/03/2024" and "5/3/2024". Next come the ISO date and date-time layouts, with and without fractional seconds, and then the compact "yyyyMMdd".

Offset timestamps get their own pass through `DateTimeOffset.TryParseExact`. I take `.DateTime` from the result, which is the clock time as written, so the offset can no longer move the date. Only when none of these layouts matches does the value go to `DateTime.Parse(dataEmissao)` as it does today. That fallback keeps every current behaviour for other forms. Unambiguous month-first dates like "12/25/2024" still fail the day-first layouts (month 25) and still come out as 25 December under en-US. Strings with a "Z" suffix or textual dates also still work as they do now.

One alternative is to stop depending on the thread culture by changing the constructor, for example by setting pt-BR instead of en-US. That is a bad trade. The constructor's comment says en-US is there for the signature SDK and exception handling. It would also still leave the result tied to whichever thread runs the send, and would not fix offset timestamps. Another option is `DateTime.Parse` with an explicit pt-BR culture. That fixes the day-first case, but it still converts offset timestamps to local time, and it adds a second culture-dependent reading for ISO strings that an exact layout handles cleanly. Exact layouts followed by a narrow fallback give the most predictable result.

I keep the layout arrays as static readonly fields next to the helper. `TryParseExact` accepts a string array directly, and this keeps the order of preference readable in one place. `DateTimeStyles.AllowWhiteSpaces` tolerates the padding that fixed-width RPS text often leaves around fields. `System.Globalization` is already imported for `CultureInfo`, so no new using is needed.

Edge cases. A null emission date makes both `TryParseExact` calls return false without throwing, and the fallback then throws `ArgumentNullException` exactly as today. The -1032 path and the "DataEmissao" checkpoint in `posCodigo` therefore stay intact. The checkpoint is still assigned immediately before the conversion in both initializers, so a failure inside the helper is still logged with "DataEmissao". An impossible date such as "31/02/2024" fails every exact layout and also fails `DateTime.Parse`, so it still ends in -1032. "2024-03-05" and "2024-03-05T10:00:00" already worked and still give "05/03/2024". They now go through the exact ISO layouts instead of culture rules.

The one deliberate change in results is for ambiguous slash dates where both parts are 12 or less. Today they are month-first on an en-US thread, and they become day-first. That is the point of the task, since RPS content for Brazilian municipalities is day-first. A caller who really was sending month-first dates like "03/05/2024" meaning 5 March would now get 3 May. I accept that, and the note should say so plainly.

A few comments become false and need mending. The constructor's remark that the initializers read dates under en-US rules now holds only for values that reach the fallback. The remark above the Abrasf parse that says it uses the thread's current culture needs rewriting. The general catch's list of failures should describe a bad date as one that matches no layout and is also rejected by `DateTime.Parse`. The Abrasf summary gains a sentence on how the emission date is read, and the generic initializer refers back to the same helper.

Worked examples with the new lines. "05/03/2024" matches "d/M/yyyy" and yields "05/03/2024" instead of "03/05/2024". "31/01/2024 14:20:00" matches "d/M/yyyy H:mm:ss" and yields "31/01/2024" instead of throwing. "2024-03-05T23:30:00-03:00" misses the plain layouts, matches the offset layout, keeps 23:30 on 5 March, and yields "05/03/2024" regardless of the server's time zone.

A test should exercise the conversion through both initializers with the thread culture forced to en-US, because that is the culture the constructor leaves behind. It should pin "05/03/2024" to "05/03/2024", "31/01/2024" to "31/01/2024", and the offset example to "05/03/2024" under a non-Brazilian local zone. It should also check that "12/25/2024" still gives "25/12/2024" through the fallback, and that "31/02/2024" and a null date still surface as the -1032 message.

@@ -46,8 +46,9 @@
             using (log4net.ThreadContext.Stacks["NDC"].Push("GiapV10"))
             {
                 // The culture change stays on the calling thread after the constructor returns.
-                // Later `DateTime.Parse` calls in the initializers read dates under en-US rules if
-                // they run on this thread.
+                // The initializers read the emission date against fixed day-first and ISO layouts
+                // under the invariant culture first, so only a date outside those layouts reaches
+                // `DateTime.Parse` and en-US rules when it runs on this thread.
                 Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
                 // especificar o padrão americano para o SDK de assinatura digital e outros tipos de exceptions.
                 Log.Debug(String.Format("Entrando no contrutor da classe, codIbgeMunicípio:[{0}].", codIbgeMunicipio));
@@ -179,7 +180,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any other failure, including null fields, a bad date, or a city setting
+                    // Any other failure, including null fields, a date that matches none of the
+                    // accepted layouts and is also rejected by `DateTime.Parse`, or a city setting
                     // without '/', becomes -1032. The log line carries the `posCodigo` checkpoint.
                     string errMessage = MessageUtils.ExtractMessageAndStackTrace(ex);
                     Log.Error("Erro em (GiapV10) ws.EnviarLoteGenerico():" + posCodigo, ex);
@@ -277,7 +279,8 @@
         /// Maps one Abrasf RPS onto the provider's emission message. It receives the first RPS of
         /// the lot, so an empty list passes null and the first dereference throws. Decimal strings
         /// have '.' swapped for ',', so "1234.56" becomes "1234,56". Any null money field throws on
-        /// `Replace`.
+        /// `Replace`. The emission date is read day-first, so "05/03/2024" is 5 March whatever the
+        /// thread's culture.
         /// </summary>
         private static nsGiapV10.Nfse InicilizarAbrasf(RpsAbrasf rpsAbrasf, out string posicaoCodigo, string codIbgeMunicipio)
         {
@@ -307,9 +310,9 @@
             ddosTomador.Uf = rpsAbrasf.UfTomador;
             // Checkpoint written before parsing so the caller's log can show how far mapping got.
             posicaoCodigo = "DataEmissao";
-            // Parsed with the thread's current culture and re-emitted as day/month/four-digit year
-            // for `DataCompetencia`.
-            var dataConvertida = DateTime.Parse(rpsAbrasf.DataEmissao);
+            // Read by `ConverterDataEmissao` (day-first and ISO layouts, then the thread culture)
+            // and re-emitted as day/month/four-digit year for `DataCompetencia`.
+            var dataConvertida = ConverterDataEmissao(rpsAbrasf.DataEmissao);
             emissaoNota.DataCompetencia = dataConvertida.ToString("dd/MM/yyyy");
             emissaoNota.DescontosLegais = rpsAbrasf.DescontoIncondicionado.Replace('.', ',');
             emissaoNota.DescricaoObservacao = rpsAbrasf.Discriminacao;
@@ -373,7 +376,8 @@
             if (rps.Tomador.CpfCnpjTomador.Length > 11) emissaoNota.DadosTomador.NumCnpj = rps.Tomador.CpfCnpjTomador;
             else emissaoNota.DadosTomador.NumCpf = rps.Tomador.CpfCnpjTomador;
             posicaoCodigo = "DataEmissao";
-            var dataConvertida = DateTime.Parse(rps.DataEmissao);
+            // Same conversion as the Abrasf path.
+            var dataConvertida = ConverterDataEmissao(rps.DataEmissao);
             emissaoNota.DataCompetencia = dataConvertida.ToString("dd/MM/yyyy");
             emissaoNota.DescontosLegais = rps.Valores.DescontoIncondicionado.Replace('.', ',');
             emissaoNota.DescricaoObservacao = rps.Discriminacao;
@@ -401,5 +405,52 @@
             return nfse;
         }
 
+        /// <summary>
+        /// Layouts tried, in order, under the invariant culture. Day-first layouts come first
+        /// because RPS dates are written day/month/year.
+        /// </summary>
+        private static readonly string[] FormatosDataEmissao =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyyMMdd"
+        };
+
+        /// <summary>
+        /// ISO layouts carrying a UTC offset, such as "2024-03-05T23:30:00-03:00".
+        /// </summary>
+        private static readonly string[] FormatosDataEmissaoComFuso =
+        {
+            "yyyy-MM-dd'T'HH:mm:sszzz",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFzzz"
+        };
+
+        /// <summary>
+        /// Reads the RPS emission date independently of the thread's culture when it matches one
+        /// of the known layouts. "05/03/2024" gives 5 March and "31/01/2024" gives 31 January.
+        /// Anything else falls back to `DateTime.Parse`, so other forms behave as before and a
+        /// null or unreadable value still throws.
+        /// </summary>
+        private static DateTime ConverterDataEmissao(string dataEmissao)
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(dataEmissao, FormatosDataEmissao, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out data))
+                return data;
+
+            // The clock time is kept as written, so the offset cannot move the date to another day.
+            DateTimeOffset dataComFuso;
+            if (DateTimeOffset.TryParseExact(dataEmissao, FormatosDataEmissaoComFuso, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out dataComFuso))
+                return dataComFuso.DateTime;
+
+            return DateTime.Parse(dataEmissao);
+        }
+
     }
 }
